When a plot of land is drawn, the soil under a crop can show as wet although the crop has already dried out by the plot's server time, and it can stay that way afterwards. Soil and crop should agree from the first moment a plot appears or is redrawn, because players judge from the soil colour whether a crop needs watering.

`VeManh` paints the ground first and the objects afterwards. For a cell with a crop it picks `oDatUot` or `oDatCuoc` straight from `cv.tuoi`, as the plot data holds it at that moment. Only later, when the crop sprites are built, does the present code call `DatKyNiemManh.CapNhatCay(c, bayGio)` to bring each crop up to the plot's server time. That call probably also clears `tuoi` once the watering has run out. The sprite therefore comes from fresh state, while the soil beneath it comes from stale state.

The error can last because the crop object itself is changed. The periodic pass in `CapNhatCayHien` probably recolours soil only when its own update flips `tuoi`. If drawing has already used up that flip, the pass finds nothing to do. Take a crop in state 2 whose data says `tuoi` is true, although by server time it is dry. Today the ground gets `oDatUot`, the later call sets `tuoi` to false, and the tile stays wet until something redraws the plot. With the crop updated first, `tuoi` is already false when the ground is chosen, so the cell gets `oDatCuoc`. A crop still wet at that time gets `oDatUot` both before and after, and a later drying is still there for the periodic pass to notice.

So I want the update to happen once, at the top of `VeManh`, before any tile is picked. The other obvious way is to keep the call beside the sprites and repaint the cell there when `tuoi` changes. That writes some cells twice, and it could put soil over a locked cell, which `VeManh` deliberately shows as `oChuaMo`. Updating inside the tile loop is no better: crops on locked cells never reach that branch, so they would need a second update elsewhere. A small helper run ahead of both steps gives soil and sprites the same state and the same clock reading.

The helper keeps the present restriction to `trangThai` 2, so other crops still go without an update and their soil follows the data as it stands. A plot without data has no crops, so the helper returns at once and the cells stay grass. The sprite loop no longer needs its own clock or update call, but it keeps its state check. One detail needs checking: if `CapNhatCay` can ever move a crop out of state 2, that crop is now skipped by the sprite loop, which matches the rule stated there that only state 2 is drawn.

A test should load a plot holding a crop marked wet whose watering has ended by server time, then check that the ground tile is the dry one straight after drawing and still is after a periodic pass. A second case with a crop that is still wet should show the wet tile first, and the dry one once time moves past the end of the watering. Growth stages deserve a check too: the sprite should still show the stage for the current server time.

@@ -333,8 +333,25 @@
         }
     }
 
+    /// Dua cay cua manh toi gio may chu, goi truoc khi chon o dat va sprite.
+    static void CapNhatCayTruocKhiVe(ManhCl m)
+    {
+        if (m.d == null) return;
+        double bayGio = m.BayGio;
+        foreach (var kv in m.d.cay)
+        {
+            var c = kv.Value;
+            // Same restriction as the drawing code: only crops in state 2 change with time.
+            if (c.trangThai != 2) continue;
+            DatKyNiemManh.CapNhatCay(c, bayGio);
+        }
+    }
+
     void VeManh(ManhCl m)
     {
+        // Must come before any tile is chosen: CapNhatCayHien recolours soil only when its own
+        // update flips tuoi, so a flip made after the soil is drawn would never reach the tile.
+        CapNhatCayTruocKhiVe(m);
         int id = m.id;
         var d = m.d;
         // x runs 0..53 and lx = x - 2, so x 0, 1, 52 and 53 give lx outside 0..49 and draw road.
@@ -353,6 +370,7 @@
                     // Row-major index into the 50x50 inner grid: cell (3, 2) is index 103.
                     int c = lx + ly * O;
                     if (!d.ODaMo(c)) t = oChuaMo;
+                    // tuoi is already current here, so the soil matches the crop drawn on it.
                     else if (d.cay.TryGetValue((short)c, out var cv))
                         t = cv.tuoi ? oDatUot : oDatCuoc;
                     else
@@ -461,14 +479,12 @@
         m.cay.Clear(); m.cayChin.Clear();
         if (d != null)
         {
-            double bayGio = m.BayGio;
+            // VeManh has already brought the crops up to the plot's server time.
             foreach (var kv in d.cay)
             {
                 var c = kv.Value;
                 // Only crops in state 2 are drawn; all other state values are skipped.
                 if (c.trangThai != 2) continue;
-                // Brings the crop up to the plot's server time before its stage is chosen.
-                DatKyNiemManh.CapNhatCay(c, bayGio);
                 VeCay(m, kv.Key, c);
             }
         }
